The XY number selector on Android hands the element raw pixel coordinates, so one step of the selected value corresponds to one physical pixel. On high-density screens a small finger movement therefore jumps the value by several units, and the same drag feels different from device to device. I want an app-wide option that makes the selector report touch positions in density-independent units, so a step has a similar physical size on every screen. Leaving the option off must keep today's pixel behaviour, so existing screens behave exactly as before.

The renderer wraps the element in a TextView and listens to its Touch event. In progress_Touch each Down, Move, Up and Cancel action casts e.Event.GetX() and e.Event.GetY() straight to int and passes them to BindableTouchDown, BindableTouchMove or BindableTouchUp. The comment on the Down case already says the cost of that: the pixels are passed unscaled, so the element's one-unit step threshold is measured in screen pixels. The resolution of the control is tied to the display density rather than to the distance the finger travels.

Scaling the coordinates is the renderer's job. The element is cross-platform and knows nothing of Android display metrics, while the renderer holds the native view and can read its Resources.DisplayMetrics.Density. Dividing by density turns pixels into dp, which is how Android normalises physical size.

I make this opt-in. Callers may have tuned their step handling against pixel values, so a silent switch to dp would shrink every drag's output by the density factor. The option has to be reachable without touching the element class, and the renderer is created by the Xamarin.Forms renderer lookup, not by app code. So a public static bool on the renderer, UseDensityIndependentUnits, defaulting to false, is the simplest switch an app can set once at startup. A bindable property on the element would allow per-control choices, but it would mean changing a class defined elsewhere. An app-wide setting fits the aim of a consistent physical step size anyway.

The conversion goes into one private helper, ToElementUnits, which takes the view and a float coordinate. When the option is off it returns (int)pixels, which is exactly today's expression. When it is on it divides by the view's density before the cast. The density is read on every event rather than cached when the element attaches. That is cheap, and it stays correct if the view's metrics change, for example when the window moves to another display. I also guard against a density that is not positive and fall back to pixels, so a bad metric can never cause a division by zero or flip the sign.

In progress_Touch I compute x and y once at the top from sender cast to Android.Views.View and reuse them in all three calls. This removes the three duplicated GetX/GetY casts and guarantees Down, Move and Up use the same conversion. Going through sender instead of Control keeps the helper tied to the view that actually raised the event. Calling GetX/GetY for every action is safe because the handler already did it in each case. For an action outside the four cases the two values are computed and then ignored, which costs nothing.

The RequestDisallowInterceptTouchEvent calls stay where they are, and so does the mapping of Cancel onto BindableTouchUp. Only the numbers passed to the element change, and only when the option is on. The Down comment has to change because it now states an unconditional fact that becomes false when the option is set. The file's header comment says coordinates are forwarded in raw pixels and needs the same correction.

A worked example on a screen with density 2.625: a Down at GetX() = 105.0 gives 105 today. With the option on it gives 105 / 2.625 = 40. A Move to 107.6 gives 107 today, a change of two units. With the option on it gives 40.99, truncated to 40, so no change yet. The finger has to travel about 2.6 pixels, one dp, before the element sees a one-unit step. On a density-1 screen both modes give identical numbers.

Truncation deserves a thought. The cast truncates toward zero, and GetX can go negative once a drag leaves the view on the left or top. Today -3.5 pixels becomes -3. With the option on at density 2.0, -3.5 becomes -1.75 and then -1. This is the same rounding rule the code already applies, so values near the origin keep their current behaviour. I do not switch to floor rounding, because that would change results even with the option off.

A test should pin down three things. With UseDensityIndependentUnits false, the element receives exactly (int)GetX() and (int)GetY() for every action, including Cancel. With it true and a known density, the values are the pixel coordinates divided by that density and truncated, as in the 105.0 to 40 case. A non-positive density falls back to pixel values. Because the flag is static, tests must reset it afterwards so later cases do not inherit it.

@@ -1,6 +1,7 @@
 /*
  * Android renderer that shows a UCXYNumberSelector as a centered TextView reading "Touch", colored
- * from the element, and forwards touch coordinates to it in raw pixels. Background and text colors
+ * from the element, and forwards touch coordinates to it in raw pixels, or in density-independent
+ * units when UseDensityIndependentUnits is set. Background and text colors
  * are copied onto the TextView whenever the element's color properties change, which is how the
  * touched color appears during a drag and the original returns on release.
  */
@@ -21,6 +22,13 @@
         public UCXYNumberSelectorRenderer() : base(MainActivity.Instance)
         {
         }
+
+        /// <summary>
+        /// When true, touch coordinates are divided by the display density before they reach the
+        /// element, so one unit of movement is one dp instead of one screen pixel. Defaults to false,
+        /// which keeps the raw pixel behaviour.
+        /// </summary>
+        public static bool UseDensityIndependentUnits { get; set; }
 
         protected override void OnElementChanged(ElementChangedEventArgs<UCXYNumberSelector> e)
         {
@@ -43,25 +51,41 @@
 
         private void progress_Touch(object sender, Android.Views.View.TouchEventArgs e)
         {
+            Android.Views.View view = (Android.Views.View)sender;
+            int x = ToElementUnits(view, e.Event.GetX());
+            int y = ToElementUnits(view, e.Event.GetY());
             switch (e.Event.Action)
             {
                 case Android.Views.MotionEventActions.Down:
                     this.Parent.RequestDisallowInterceptTouchEvent(true);
-                    // Pixels are passed unscaled, so the element's one-unit step threshold is
-                    // measured in screen pixels.
-                    Element.BindableTouchDown((int)e.Event.GetX(), (int)e.Event.GetY());
+                    // Pixels are passed unscaled unless UseDensityIndependentUnits is set, so the
+                    // element's one-unit step threshold is measured in screen pixels or in dp.
+                    Element.BindableTouchDown(x, y);
                     break;
                 case Android.Views.MotionEventActions.Move:
-                    Element.BindableTouchMove((int)e.Event.GetX(), (int)e.Event.GetY());
+                    Element.BindableTouchMove(x, y);
                     break;
                 case Android.Views.MotionEventActions.Up:
                 case Android.Views.MotionEventActions.Cancel:
-                    Element.BindableTouchUp((int)e.Event.GetX(), (int)e.Event.GetY());
+                    Element.BindableTouchUp(x, y);
                     // Gives the gesture back to parent containers once the drag has ended.
                     this.Parent.RequestDisallowInterceptTouchEvent(false);
                     break;
 
             }
+        }
+
+        // Converts a touch coordinate in pixels to the units handed to the element.
+        private int ToElementUnits(Android.Views.View view, float pixels)
+        {
+            if (!UseDensityIndependentUnits)
+                return (int)pixels;
+
+            float density = view.Resources.DisplayMetrics.Density;
+            if (density <= 0)
+                return (int)pixels;
+
+            return (int)(pixels / density);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
